While a hearing instrument battery is charging, the notice that tools are disabled comes back at the next battery status event after the user closes it, so it cannot really be dismissed. Once closed, it should stay away for ten minutes, counted from the first status event that finds it closed, and then return as a reminder if charging still goes on. When charging ends, or the module closes all its notices, the dismissal should be forgotten so the next charging period announces itself at once. Derived modules should be able to choose a different quiet time.

The charging notice is requested from ShowToolsDisabledWhileBatteryIsCharging, which hands the Guid, the text key and the severity to a private helper. That helper has one guard: if the notification service reports a notice with this id as open, it returns. In every other case it calls RequestNotification. The comment beside the call says the guard exists because status events repeat, so the hook is evidently expected to run again and again during one charging period.

The guard answers only one question, whether the notice is open right now. A notice that has never been requested and a notice the user has just closed look identical to it, since both give false from IsNotificationOpened. The helper therefore treats a dismissal as a first announcement and requests the notice again on the next call. The user closes it, a status event arrives, and it is back.

Take a concrete sequence. At minute 0 the hook runs, the service reports nothing open, and the notice is requested. The user closes it, and at minute 1 the hook runs again. Under the present lines IsNotificationOpened gives false, so RequestNotification is called a second time. If the user closes it once more, minute 2 brings a third request. Nothing in the path remembers that the notice has already been seen.

What is missing is a small piece of memory: has this notice been open during the current charging period, and if so, since when is it closed. I put that in a private nested class, NoticeDismissal, with a flag and a Stopwatch. NoteOpened sets the flag and resets the watch, Forget clears both, and IsQuiet answers whether the notice should still be held back for a given quiet period.

With the same sequence under the new lines, minute 0 finds the flag false, so IsQuiet returns false, the notice is requested and NoteOpened is called. At minute 1 the service says the notice is not open, the flag is true, the watch starts, and an elapsed time of practically zero is below ten minutes, so the helper returns without a request. At minute 2 about one minute has elapsed and the outcome is the same. An event at minute 11 or just after sees ten minutes elapsed, which is no longer less than the interval, so the notice is requested as a reminder and the watch is reset.

A simpler answer would be to stay silent until charging ends. I decide against it because the notice explains why tools are disabled, and a long silence leaves someone in front of disabled tools with no explanation. It also matters that the module can only observe that the notice is closed, not who closed it. If something other than the user takes it down, permanent silence would be wrong for the whole charging period, while a reminder limits the harm to the quiet time.

The module only asks the service when the hook runs, so it cannot know the exact moment of dismissal. I count from the first status event that finds the notice closed. The alternative, counting from the last time it was seen open, has an unpleasant case: if events are sparse and the last one was long ago, a notice closed a moment earlier would come straight back. Counting from the first observation can only make the quiet time a little longer, which is the gentler error.

I use a Stopwatch rather than comparing DateTime values because the question is purely about elapsed time. If the system clock is moved back during charging, a difference of two clock readings could turn negative and keep the notice away far longer than intended. Start does nothing on a watch that is already running, so IsQuiet can call it each time without restarting the count, and Reset both stops and zeroes it.

When the service reports the notice as open, the helper now also calls NoteOpened before it returns. That covers a service that opens a notice with some delay after the request. An event falling into that gap would find it not yet open and start the watch, and without the reset a later real dismissal would inherit time already counted. With the reset, the quiet period belongs to the dismissal that actually follows.

The memory has to end with the charging period. CloseToolsDisabledWhileBatteryIsCharging is the hook for that, so it calls Forget after closing. This matters most when the notice has already been dismissed: CloseNotificationIfOpened then finds nothing open and issues no close, yet the dismissal must still be dropped, which is why Forget sits in the hook and not inside that conditional. When the battery goes back on charge, the first event requests the notice immediately.

CloseNotifications takes down the bad-condition tile and both service notices in one go, and it needs the same Forget. Otherwise the module would mistake its own close for a dismissal by the user and hold the notice back for up to ten minutes afterwards. The base probably calls it when a session ends or the instruments go away. It should be checked that it does not run on every status event, though the present code would already make the notice flicker in that case.

The quiet time is a protected virtual property, ChargingNotificationReminderInterval, returning ten minutes. The module already works by overriding members of its base, so this is the natural place for a variation. TimeSpan.Zero is a meaningful value as well: elapsed time is never less than zero, so IsQuiet always returns false and every event that finds the notice closed requests it, exactly as happens now. A constructor parameter would be the wrong route, since the constructor is an importing one and the container would have to supply the value.

The helper's name no longer covers its contract, so I rename it to ShowNotificationIfNotOpenedOrDismissed and pass it the dismissal state and the quiet period. It is private, and the charging hook is the place that uses it. The text key, the severity and the id passed to RequestNotification stay as they are, and NoteOpened comes after the request, so a request that throws does not count as an announcement.

Tests should use a fake notification service and a derived module that exposes the hooks. The main case pins one request when the hook runs, the notice is closed by the fake, and the hook runs again. Others should pin that a close through CloseToolsDisabledWhileBatteryIsCharging or CloseNotifications leads to a new request on the next show, that an open notice is never requested twice, and that an interval of TimeSpan.Zero brings the notice back at once. A very short overridden interval lets the reminder itself be tested without waiting ten minutes.

@@ -5,9 +5,11 @@
  * and level-too-low notices go through the notification service under Guid ids. Each id is created
  * once per instance, so repeated show and close calls address the same notice. Initialize must run
  * before CanRefreshBatteryState is read, because it creates the navigation wrapper that this
- * property consults.
+ * property consults. A charging notice that the user closes stays away for a quiet period and then
+ * returns as a reminder; that memory is dropped when charging ends or all notices are closed.
  */
 using System;
+using System.Diagnostics;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
@@ -36,6 +38,11 @@
         private readonly Guid batteryChargingNotificationId;
         private readonly Guid levelTooLowForFittingNotificationId;
 
+        /// <summary>
+        /// Remembers whether the charging notice was dismissed during the current charging period.
+        /// </summary>
+        private readonly NoticeDismissal chargingNoticeDismissal = new NoticeDismissal();
+
         [ImportingConstructor]
         public BatteryStatusModule(IModuleSupport moduleSupport,
                                    NavigateToStateCommandWrapper.Factory navigateToStateCommandWrapperFactory,
@@ -71,6 +78,15 @@
             get { return base.CanRefreshBatteryState && !this.navigationCommandWrapper.IsNavigatingToState; }
         }
 
+        /// <summary>
+        /// How long a dismissed charging notice stays away before it is shown again as a reminder while
+        /// charging continues. TimeSpan.Zero brings it back with the next status event.
+        /// </summary>
+        protected virtual TimeSpan ChargingNotificationReminderInterval
+        {
+            get { return TimeSpan.FromMinutes(10); }
+        }
+
         protected override void OnBatteryStatusChanged(BatteryStatusChangedEvent e)
         {
             base.OnBatteryStatusChanged(e);
@@ -105,16 +121,21 @@
 
         protected override void ShowToolsDisabledWhileBatteryIsCharging()
         {
-            // The guard in ShowNotificationIfNotOpened keeps repeated status events from stacking
-            // duplicate charging notices.
-            ShowNotificationIfNotOpened(batteryChargingNotificationId,
-                                        "String.Batteries.Charging.ToolsDisabled.Notification.Header",
-                                        Severity.Information);
+            // The guards in ShowNotificationIfNotOpenedOrDismissed keep repeated status events from
+            // stacking duplicate charging notices and from reopening one the user has just closed.
+            ShowNotificationIfNotOpenedOrDismissed(batteryChargingNotificationId,
+                                                   "String.Batteries.Charging.ToolsDisabled.Notification.Header",
+                                                   Severity.Information,
+                                                   this.chargingNoticeDismissal,
+                                                   this.ChargingNotificationReminderInterval);
         }
 
         protected override void CloseToolsDisabledWhileBatteryIsCharging()
         {
             CloseNotificationIfOpened(batteryChargingNotificationId);
+            // Also needed when the notice was already dismissed and there is nothing to close: the
+            // next charging period has to announce itself at once.
+            this.chargingNoticeDismissal.Forget();
         }
 
         protected override void CloseLevelTooLowForFittingNotification()
@@ -128,17 +149,28 @@
             // whether they are open, unlike CloseNotificationIfOpened.
             this.notificationCenter.Value.RemoveNotification(this.badConditionNotificationId);
             this.notificationService.Value.CloseNotifications(this.levelTooLowForFittingNotificationId, this.batteryChargingNotificationId);
-        }
-
-        private void ShowNotificationIfNotOpened(Guid notificationId, string contentKey, Severity severity)
+            // The module closed the notice itself here, which must not count as a dismissal.
+            this.chargingNoticeDismissal.Forget();
+        }
+
+        private void ShowNotificationIfNotOpenedOrDismissed(Guid notificationId, string contentKey, Severity severity,
+                                                            NoticeDismissal dismissal, TimeSpan quietPeriod)
         {
             // Nothing is requested if a notice with this id is already open.
             if (this.notificationService.Value.IsNotificationOpened(notificationId))
             {
+                dismissal.NoteOpened();
                 return;
             }
-			
+
+            // The notice was open before and is closed now, so it is left alone for a while.
+            if (dismissal.IsQuiet(quietPeriod))
+            {
+                return;
+            }
+
             this.notificationService.Value.RequestNotification(null, contentKey, severity, notificationId);
+            dismissal.NoteOpened();
         }
 
         private void CloseNotificationIfOpened(Guid notificationId)
@@ -149,5 +181,41 @@
                 this.notificationService.Value.CloseNotifications(notificationId);
             }
         }
+
+        /// <summary>
+        /// Tracks whether a notice that was open has since been closed without the module doing it, and for
+        /// how long. The time runs from the first status event that finds the notice closed.
+        /// </summary>
+        private sealed class NoticeDismissal
+        {
+            // Runs only while the notice is known to be dismissed; unlike a comparison of dates it
+            // is not affected by changes to the system clock.
+            private readonly Stopwatch sinceDismissal = new Stopwatch();
+            private bool wasOpened;
+
+            public void NoteOpened()
+            {
+                this.wasOpened = true;
+                this.sinceDismissal.Reset();
+            }
+
+            public void Forget()
+            {
+                this.wasOpened = false;
+                this.sinceDismissal.Reset();
+            }
+
+            public bool IsQuiet(TimeSpan quietPeriod)
+            {
+                if (!this.wasOpened)
+                {
+                    return false;
+                }
+
+                // Has no effect when the watch is already running.
+                this.sinceDismissal.Start();
+                return this.sinceDismissal.Elapsed < quietPeriod;
+            }
+        }
     }
 }
